The long list of member-kind flags that keeps QueueAction's members alive under trimming is spelled out in full on five constructors, four of them with identical text, and the structured printing call is written out twice with only its format text really differing. A slip in any one copy would be easy to miss and might only show up in a trimmed build or a debugger window. Please have each of these stated once, so there is a single place to read and change. Printed text, debugger display, preserved members and everything callers use must stay exactly as they are.

The attribute I keep tripping over is DynamicDependency. It sits on the constructor of QueueAction, on the constructors of SimpleAction and ResultAction, and on the constructors of the two debugger proxies. Every one of them points at typeof(QueueAction<>) and carries a chain of DynamicallyAccessedMemberTypes flags joined on a single very long line. The four nested ones are the same to the character; the one on the base constructor has two more flags, for public and non-public nested types, placed in the middle of the chain.

That is poor to maintain because the meaning is buried. To learn that the base differs from the cases I have to compare two long lines flag by flag. If somebody later needs another member kind preserved, they must find five places and get each right. A missed one compiles without complaint, and the comment above the base constructor says why it matters: the %A formatting works by reflection, so a member removed by trimming would damage the printed text, not the build.

The second repetition is in __DebugDisplay and ToString. Both build a PrintfFormat over a function from QueueAction<a> to string, pass it to PrintFormatToString and invoke the result on this. The format text differs, "%+0.8A" against "%+A", and so does the last type argument, which is string in the first and QueueAction<a> in the second. The format text is the only difference anyone wants to see, yet it is at the far end of a line full of type arguments.

For the flags I want named constants, since an attribute argument has to be a compile-time constant and an or-ed enum expression qualifies. One constant covers fields and properties, public and non-public; the other is that one plus the two nested-type flags. Defining the larger in terms of the smaller states the relationship directly: the union root needs everything a case needs, and also the nested types that hold the cases.

The tempting home for them is QueueAction itself, as private constants. I prefer a small internal static class beside it. A constant is still a field in metadata, and this type is precisely one whose non-public fields are being kept and which is read by reflection. It would also be repeated on every instantiation of a generic type for no gain. A non-generic holder keeps the shape of the union's fields untouched, and being internal it adds nothing to the public surface.

I also consider shortening the attribute further by deriving one of my own that bakes in the type and the flags. That is not open to me: DynamicDependencyAttribute is sealed, and the trimmer looks for that exact attribute anyway. So the attribute and its typeof(QueueAction<>) argument stay at each constructor, and only the flag list moves behind a name.

For the printing I use one private instance method that takes the format text, builds the PrintfFormat and invokes it on this. It has to settle on one last type argument, and I take QueueAction<a>, which ToString already uses and which matches what the single %A consumes. PrintFormatToString accepts the base format type with four type arguments, so the fifth never reaches it and cannot alter the text __DebugDisplay gives. The printer type and the value passed in are the same as before for both callers.

Working the flags through by value, fields are 0x20 and 0x40, nested types 0x80 and 0x100, and properties 0x200 and 0x400. Today each case and proxy constructor carries 0x660 and the base constructor 0x7E0. With the constants, the smaller one is again 0x660, and the larger is 0x660 or-ed with 0x180, which is 0x7E0. The order of the flags changes for the base, but or-ing does not care about order, so the attribute data is the same.

For the printing, take the action a caller builds with NewSimpleAction and the name "MigrateDatabase". At present ToString formats it with "%+A", giving text that names the SimpleAction case and contains that string; afterwards ToString hands the same "%+A" to the shared method, which formats the same instance with the same printer type. __DebugDisplay does likewise with "%+0.8A", so its debugger line keeps its own format. A ResultAction goes down the same path, because the static type in both is QueueAction<a> and the case is found at run time.

Some details need care. __DebugDisplay is declared to return object and must keep its name and signature, because the DebuggerDisplay attributes refer to it by text. The shared method is marked DebuggerNonUserCode, as __DebugDisplay is, so stepping does not land in it. It stays private, and since it carries no CompilationMapping attribute, F# reflection should not take it for a case or a field.

I leave the constructors, the fields and the Item1 and Item2 properties alone even though the two cases look alike. Lifting the string into the base class would move the member that reflection probably ties to a case by its index, and could change how a value serializes. The proxies are equally similar, but a shared proxy base may alter what the debugger lists, so that saving is not worth its risk.

A test should pin that ToString on one value of each case names the case and includes the string, and that __DebugDisplay still returns a string for both. A second check can read the DynamicDependency attribute from each of the five constructors and compare its member types with the flag combinations written out independently, so that a later change to the constants is a deliberate one. A trimmed publish that prints an action would be the fullest check, and still has to be done separately.

@@ -16,6 +16,33 @@
 namespace KmEnvironment
 {
 /// <summary>
+/// Names the sets of members that the DynamicDependency attributes on QueueAction&lt;&gt;, its
+/// cases and their debugger proxies keep when the app is trimmed. They live outside the union so
+/// that its own fields, which are read by reflection, stay limited to the case data.
+/// </summary>
+internal static class QueueActionTrimming
+{
+    /// <summary>
+    /// What a single case or its proxy needs: the fields that hold the pair and the properties that
+    /// expose it.
+    /// </summary>
+    internal const DynamicallyAccessedMemberTypes CaseMembers =
+        DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicProperties;
+
+    /// <summary>
+    /// What the union root needs: everything a case needs, plus the nested types, because the cases
+    /// themselves are nested in the root.
+    /// </summary>
+    internal const DynamicallyAccessedMemberTypes UnionMembers =
+        CaseMembers
+        | DynamicallyAccessedMemberTypes.PublicNestedTypes
+        | DynamicallyAccessedMemberTypes.NonPublicNestedTypes;
+}
+
+/// <summary>
 /// Abstract base of the two cases; the internal constructor means code outside this assembly cannot
 /// derive further cases, so consumers can match on SimpleAction and ResultAction.
 /// </summary>
@@ -30,7 +57,7 @@
     /// when the app is trimmed, since the reflection-based %A formatting in ToString and the
     /// debugger display reads them.
     /// </summary>
-    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueueAction<>))]
+    [DynamicDependency(QueueActionTrimming.UnionMembers, typeof(QueueAction<>))]
     [DebuggerNonUserCode]
     internal QueueAction() { }
 
@@ -68,12 +95,22 @@
     /// </summary>
     [SpecialName]
     [DebuggerNonUserCode]
-    internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<QueueAction<a>, string>>(new PrintfFormat<FSharpFunc<QueueAction<a>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    internal object __DebugDisplay() => FormatWith("%+0.8A");
     /// <summary>
     /// Uses %+A structural formatting, so the output names the case and its fields instead of just
     /// the type name.
     /// </summary>
-    public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<QueueAction<a>, string>>(new PrintfFormat<FSharpFunc<QueueAction<a>, string>, Unit, string, string, QueueAction<a>>("%+A")).Invoke(this);
+    public override string ToString() => FormatWith("%+A");
+    /// <summary>
+    /// Renders this instance through the F# structured printer. The format must hold exactly one
+    /// %A specifier, with whatever flags the caller wants, and this instance fills it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private string FormatWith(string format)
+    {
+        var printfFormat = new PrintfFormat<FSharpFunc<QueueAction<a>, string>, Unit, string, string, QueueAction<a>>(format);
+        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<QueueAction<a>, string>>(printfFormat).Invoke(this);
+    }
 
     /// <summary>
     /// Both fields are readonly and set only in the constructor, so an instance never changes after
@@ -93,7 +130,7 @@
         internal readonly string item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpFunc<Unit, a> item2;
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueueAction<>))]
+        [DynamicDependency(QueueActionTrimming.CaseMembers, typeof(QueueAction<>))]
         [DebuggerNonUserCode]
         internal SimpleAction(string item1, FSharpFunc<Unit, a> item2)
         {
@@ -120,7 +157,7 @@
         internal readonly string item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpFunc<Unit, FSharpResult<a, string>> item2;
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueueAction<>))]
+        [DynamicDependency(QueueActionTrimming.CaseMembers, typeof(QueueAction<>))]
         [DebuggerNonUserCode]
         internal ResultAction(string item1, FSharpFunc<Unit, FSharpResult<a, string>> item2)
         {
@@ -143,7 +180,7 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SimpleAction _obj;
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueueAction<>))]
+        [DynamicDependency(QueueActionTrimming.CaseMembers, typeof(QueueAction<>))]
         [DebuggerNonUserCode]
         public SimpleActionProxy(SimpleAction obj) { _obj = obj; }
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -161,7 +198,7 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ResultAction _obj;
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueueAction<>))]
+        [DynamicDependency(QueueActionTrimming.CaseMembers, typeof(QueueAction<>))]
         [DebuggerNonUserCode]
         public ResultActionProxy(ResultAction obj) { _obj = obj; }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
